The startup screen asks for a server name, and the same value is kept as DataSource in the ini file. The database port, however, can only be changed through a separate dbinfo.ini next to the program, or it stays at 3306. A user who types something like "dbserver:3307" gets that whole text used as the host while the port stays at the default, so the connection probably fails. It should be possible to enter the server as "name:port". That port should win over the default and dbinfo.ini, and a malformed port should be caught before any connection attempt.

Today the background worker receives the server text unchanged as `e.Argument`. The worker starts with the port at "3306" and lets a `Port` entry in the dbinfo file replace it. It then builds the connection string by putting `(string)e.Argument` straight after "Data Source=" and the chosen port after ";Port=". The server box and the DataSource entry in the ini file have no way to say which port to use. The only route is a second file that most installations probably do not have. A user who knows that convention and types "dbserver:3307" gets "Data Source=dbserver:3307" together with ";Port=3306". The MySQL connector probably does not pick the port out of the host text in that form, so the attempt fails and the user sees "Problem Contacting Server" again with no hint why.

I want the familiar "name:port" form to work in both places where a server name comes in. One is the value typed into the text box and sent off by `button1_Click`. The other is the DataSource value the constructor reads from the ini file. Since `tb_LF` already saves whatever is in the text box as DataSource, the combined form is stored as typed and parsed again on the next launch. No new ini key or file format is needed.

The parsing belongs in one small static helper, `splitServerPort`. It takes the raw text and gives back the host part and, if one was given, the port, with a bool saying whether the text is acceptable. All three callers use it, so the button, the constructor and the worker cannot disagree about what counts as a port. I considered parsing only inside `bw_DoWork`. That would leave a bad port to show up as the same generic connection failure after a background round trip, which is the confusion I want to remove.

The rules are deliberately narrow. If the text has no colon, it is returned exactly as it is, with no trimming, so every server name that works today goes into the connection string unchanged. If it has more than one colon, I treat it as a bare IPv6 address and again leave it alone with no port. Only a single colon means a port suffix. Then the part after the colon must parse with `NumberStyles.None` under the invariant culture and fall between 1 and 65535. The host before the colon is trimmed and must not be empty. A signed or decorated number like "+3307" or "3,307" is rejected, and so is ":3307" with nothing in front.

In the worker, the explicit port is applied after the dbinfo block. The order of precedence becomes: a port typed with the server name, then the dbinfo `Port` entry, then 3306. The value typed for this one connection is the most specific choice, so it should win over a file shared by the whole installation. The connection string uses the split-off host instead of the raw argument. The worker ignores the bool result, because both entry points have already refused invalid text before starting it. If it were ever handed a bad value anyway, the helper leaves the port null and the host as the untouched text, which matches the current behaviour.

In debug mode the worker also shows a message with the host and port it is about to use, in the same style as its other debug messages. That is the quickest way for support to see whether the split happened as expected.

In `button1_Click` the check runs before the text box and button are disabled. On bad input, a message box names the rejected text and the accepted forms, focus goes back to the text box, and the method returns. The controls therefore stay usable and the label keeps whatever it showed before. No worker is started for that text.

In the constructor, the existing `dataSource == null` test is followed by a second branch, an `else if` on the helper's result. A null DataSource never reaches the helper and still goes straight to `AskForServer`, as it does now. A stored value with a bad port also goes to `AskForServer`, but only after the stored text is placed in the text box so the user can correct it rather than retype it. In the valid case the text box is still filled and the worker started exactly as before. The constructor only needs the bool; the host and port locals exist to satisfy the out parameters.

Some examples. "dbserver:3307" currently becomes "Data Source=dbserver:3307" with ";Port=3306". With the change it becomes "Data Source=dbserver" with ";Port=3307", even if dbinfo.ini names another port. Plain "dbserver" gives the same connection string as today, with the dbinfo port or 3306. "fe80::1" has two colons, so it passes through unchanged as it does now. "dbserver:abc" or "dbserver:70000" from the button shows the message and never contacts the database. The same text stored in the ini file puts it back in the box with the server prompt.

Nothing in the existing strings, the ini keys, the update queries or the service handling is touched. The DataSource entry keeps whatever the user typed, and older installs with plain names behave identically. The only new user-visible text is the invalid-port message from the button and the extra debug message.

Tests should cover the helper directly. A name without a colon must come back byte for byte, including surrounding spaces. "host:1" and "host:65535" must be accepted, while "host:0", "host:65536", "host:", ":3306", "host:-1" and "host: 12a" must be rejected. A text with two colons must be accepted with no port. "  host  :  3307 " must give the host "host" and the port "3307".

Beyond the helper, I would check by hand that a typed port overrides a dbinfo.ini `Port`. Another check is that a bad port in the ini file lands on the prompt with the text prefilled. The last is that a null DataSource still shows the prompt with an empty box.

@@ -108,8 +108,15 @@
 				{
 					MessageBox.Show("Using ini file located at " + this.inifile);
 				}
+				string host;
+				string port;
 				if (dataSource == null)
 				{
+					this.AskForServer();
+				}
+				else if (!Bootstrap.splitServerPort(dataSource, out host, out port))
+				{
+					this.textBox1.Text = dataSource;
 					this.AskForServer();
 				}
 				else
@@ -254,6 +261,9 @@
 				string password = Bootstrap.Password;
 				string database = Bootstrap.Database;
 				string port = "3306";
+				string host;
+				string serverPort;
+				Bootstrap.splitServerPort((string)e.Argument, out host, out serverPort);
 				if (this.dbinfofile != null)
 				{
 					if (this.debug)
@@ -281,10 +291,18 @@
 						port = value;
 					}
 				}
+				if (serverPort != null)
+				{
+					port = serverPort;
+				}
+				if (this.debug)
+				{
+					MessageBox.Show("Connecting to " + host + " on port " + port);
+				}
 				this.con = new MySqlConnection(string.Concat(new string[]
 				{
 					"Data Source=",
-					(string)e.Argument,
+					host,
 					";Database=",
 					database,
 					";User ID=",
@@ -454,6 +472,31 @@
 			this.button1.Enabled = true;
 			this.textBox1.Focus();
 			base.Show();
+		}
+
+		private static bool splitServerPort(string server, out string host, out string port)
+		{
+			host = (server == null) ? string.Empty : server;
+			port = null;
+			int colon = host.IndexOf(':');
+			if (colon < 0 || colon != host.LastIndexOf(':'))
+			{
+				return true;
+			}
+			string portText = host.Substring(colon + 1).Trim();
+			int portNumber;
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > 65535)
+			{
+				return false;
+			}
+			string hostText = host.Substring(0, colon).Trim();
+			if (hostText.Length == 0)
+			{
+				return false;
+			}
+			host = hostText;
+			port = portNumber.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		private void grabUpdate(BackgroundWorker bw)
@@ -750,6 +793,14 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			string host;
+			string port;
+			if (!Bootstrap.splitServerPort(this.textBox1.Text, out host, out port))
+			{
+				MessageBox.Show(this, "The port after the colon in \"" + this.textBox1.Text + "\" is not valid.  Enter the server as name or name:port.");
+				this.textBox1.Focus();
+				return;
+			}
 			this.textBox1.Enabled = false;
 			this.button1.Enabled = false;
 			this.label1.Text = "Connecting to Database...";
